Comma-separated lists are read too literally in the raster function properties. Spaces after commas make override argument names differ from the real names, and blank entries become tags or names. Override names and a remote history item's tags should ignore surrounding spaces and blank entries.

Two places in GetUIContentsAsync split a comma-separated string and use the pieces exactly as they come out. The tag list for a remote history item is `AllTags` split on commas, so a space after a comma stays in the tag. `Split` also returns one empty string for empty input, so a history item with no tags produces a collection holding one blank tag. The override loop splits `ArgumentNames` and removes duplicates on the raw pieces, so " B" and "B" count as different names. A padded name can then probably never match an argument called "B", and that argument silently gets its default editor instead of the custom one.

For `AllTags` equal to "slope, dem,", the present code yields "slope", " dem" and "", while the new code yields "slope" and "dem". For `ArgumentNames` equal to "A, B, B,A", the present code yields "A", " B", " B" and "A" collapsed to "A" and " B", while the new code yields "A" and "B". With "A, A" the present code yields two names and the new code yields one. That difference matters if the number of names decides whether an editor for a single value is acceptable, which is probably the case further on.

I trim each piece and drop the blank ones where the string is split, because everything downstream then works on clean values. Trimming only at the point of comparison would leave the count of names wrong. The order matters for the names: `Distinct` has to run after trimming, otherwise padded duplicates survive. For tags I do not remove duplicates, since the present code keeps them and this problem does not call for changing that. `StringSplitOptions.RemoveEmptyEntries` alone is not enough, because it keeps entries that consist only of spaces.

An `ArgumentNames` value with nothing but commas or spaces now gives an empty array, so the existing `argumentNames.Count() > 0` check skips that override before an editor is requested. Lists that are already clean give the same entries in the same order. Tests should pin down empty `AllTags`, padded tags, a trailing comma, and an override written as "A, B" that covers both arguments. It still has to be checked whether any custom editor parses `ArgumentNames` itself, because the string on `overrideInfo` keeps its spaces.

@@ -191,10 +191,11 @@
 			outputWebItemInfo.IsRegistered = false;
 			outputWebItemInfo.URI = portalRootFolderName;  //Not shown, but used for output processing (appended with timestamp, and sanitized)
 			outputWebItemInfo.TagsText = LocalResources.RasterResources.AddTags;
-			// AllTags is split on commas as is, so surrounding spaces and empty entries remain in
-			// the tag list.
+			// AllTags is split on commas; surrounding spaces are trimmed and blank entries are
+			// dropped, so an empty AllTags gives an empty tag list.
 			outputWebItemInfo.Tags = (IsRemoteRFxHistoryItem) ?
-				new ObservableCollection<string>(GetPortalInfoPropertyValue("AllTags").Split(',').ToList()) : new ObservableCollection<string>();
+				new ObservableCollection<string>(GetPortalInfoPropertyValue("AllTags").Split(',')
+					.Select(tag => tag.Trim()).Where(tag => tag.Length > 0)) : new ObservableCollection<string>();
 			outputWebItemInfo.Description = (IsRemoteRFxHistoryItem) ?
 				GetPortalInfoPropertyValue("Description") : string.Empty;
 			outputWebItemInfo.SharingInfoJSON = string.Empty;
@@ -236,10 +237,12 @@
 			{
 				foreach (var overrideInfo in _definition.ArgumentEditorOverrides.ArgumentEditorInfos)
 				{
-					// Names are split on commas with duplicates removed but not trimmed, so " B"
-					// and "B" count as different names.
-					var argumentNames = (from argumentName in overrideInfo.ArgumentNames.Split(',').Distinct()
-												 select argumentName).ToArray();
+					// Names are split on commas and trimmed, blank entries are dropped, and
+					// duplicates are removed last, so " B" and "B" count as the same name.
+					var argumentNames = (from argumentName in overrideInfo.ArgumentNames.Split(',')
+												 let trimmedName = argumentName.Trim()
+												 where trimmedName.Length > 0
+												 select trimmedName).Distinct().ToArray();
 					if (argumentNames.Count() > 0)
 					{
 						var editor = RFxArgumentEditorsRegistry.GetEditor(overrideInfo.URI);
